The property form does several things silently that are hard to reconstruct later. A failed display text query turns into an empty string and its cause is lost. A record lookup does not say whether the row is missing, the column is NULL or the stored id is 0, and nothing notes that a new record was created. After a grid edit, nobody can tell which id was picked for follow-up work, or that none was found and the follow-up was skipped. Please make these cases diagnosable with enough context to identify the node, without changing results or what users see.

The form makes several decisions that leave no trace of themselves. In the display text query, `catch (Exception)` drops the exception and returns `string.Empty`. In `TryGetRecordId`, one condition covers both `null` and `DBNull`, and a stored 0 leaves through `return recordId != 0;`, so three different database states come out as the same `false`. After a grid edit, the follow-up runs only when `allNodesUpdatedArray.Count > 0`, and there is no branch for the empty case.

The catch block is the clearest loss. The sensor editor calls `BasePropertyForm.QueryDisplayText` and assigns the result to a text, so a broken query and a legitimately empty value look alike to it. I keep the empty string, because the caller relies on getting a value and not an exception, and I trace the panel id, the node id and the whole exception first. A query that runs but finds nothing does not enter this block, so it stays untraced, which is right because nothing has failed there.

For the lookup I want the reason as well as the outcome. Suppose the form is a `SubPanelForm` with device 4, panel 12 and sequence 3, and the column `Num05` holds 0. Today `recordId` becomes 0, the method returns `false` and nothing else happens. With the new lines the return value and `recordId` are the same, and the trace reads "SubPanelForm (device 4, panel 12, sequence 3): no record id in column Num05, the stored value is 0." If no row matches, `recordId` stays at its initial value, the method still returns `false`, and the line ends with "no row matches." instead.

These lookup lines are information, not warnings. A device being configured for the first time probably has no record yet, so a miss is ordinary. The interesting part is what follows: `CreateNewRec` inserts a row and hands back its id. I trace that id directly after the call and before `UpdateDeviceState`, so that an exception in the state entry does not hide the fact that the row exists. `SubPanelForm` has its own `CreateRecord` that also goes through `TryGetRecordId`. It gets the lookup line, but it probably gets the creation line only if it calls the base method, which still has to be checked.

The grid edit is where silence costs most. When ids are found, only `allNodesUpdatedArray[0]` is passed on, whatever the count is. If the array holds 31, 32 and 33, the present code handles 31 and says nothing about the other two; the new line reports 3 matches and names 31. I leave the choice of the first id alone, since changing it would alter which records are touched. When the array is empty, `DatabaseModifiedHandler` and `SaveExpandedPanelType` are both skipped. That becomes a warning, and it mentions the replication only when `modifiedTypeDataTable` is true, because otherwise no replication was due.

For the output I use `System.Diagnostics.Trace`, fully qualified so that no import can collide with other names. A failure log handed to the form would be the other candidate, but the display text query is called on the class and not on a form instance, and misses and creations are not failures. A message box would interrupt the user for something they cannot fix. The calls depend on the `TRACE` symbol, which normal project settings define, though the build configuration is worth a look.

The instance messages need the same context, so a small private `DescribeNode` builds it from the runtime type name, `DeviceId`, `PanelId` and `Sequence`. The type name matters because subclasses share this code. The arguments are values already in hand, so tracing issues no query and leaves the command's text and parameters alone.

A test can attach a trace listener and a fake command. It should pin down that a missing row, a NULL and a 0 all still return `false` but give three distinguishable messages, that a positive id such as 17 returns `true` with no message, and that a throwing scalar still gives `string.Empty` along with one warning containing the exception. For the edit path, an empty id list should produce the warning and still run neither follow-up step.

@@ -206,8 +206,12 @@
         {
             return DBCmd.ExecuteScalar()?.ToString();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Callers only see an empty text, so the cause is traced here.
+            System.Diagnostics.Trace.TraceWarning(
+                "BasePropertyForm.QueryDisplayText failed for panel {0}, node {1}: {2}",
+                panelId, panelNodeId, ex);
             return string.Empty;
         }
     }
@@ -360,6 +364,11 @@
                 PanelId = PanelId
             };
             recordId = PropertyBuilders[specCenter].CreateNewRec(deviceData, Sequence, null, null);
+            // Traced before the device-state entry, so the new row is known even if that entry
+            // fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: created record {1} for key {2}, column {3}.",
+                DescribeNode(), recordId, specCenter, columnName);
             UpdateDeviceState(PanelId, Cdc4Device, Sequence);
         }
 
@@ -380,15 +389,34 @@
         DbCommand.Parameters.Add(CreateParameter(DbCommand, string.Format("@{0}", GetItemKey()), DbType.Int32, Sequence));
         var result = DbCommand.ExecuteScalar();
         DbCommand.Parameters.Clear();
-        // A missing row or a NULL column returns false here.
+        // A missing row or a NULL column returns false here; the trace tells the two apart.
         if (result == null || result is DBNull)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: no record id in column {1}, {2}.", DescribeNode(), columnName,
+                result == null ? "no row matches" : "the stored value is NULL");
             return false;
         }
 
         // recordId keeps the value read even when it is 0, but the method then returns false.
         recordId = (int) result;
+        if (recordId == 0)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: no record id in column {1}, the stored value is 0.",
+                DescribeNode(), columnName);
+        }
+
         return recordId != 0;
+    }
+
+    /// <summary>
+    /// Names the concrete form and the node it edits, as the lead-in of its trace messages.
+    /// </summary>
+    private string DescribeNode()
+    {
+        return string.Format("{0} (device {1}, panel {2}, sequence {3})",
+            GetType().Name, DeviceId, PanelId, Sequence);
     }
 
     protected virtual void UpdateDeviceState(int panelId, CDC4Devices deviceType, int sequence)
@@ -578,12 +606,23 @@
             if (allNodesUpdatedArray.Count > 0)
             {
                 allNodesUpdated.Add(Convert.ToInt32(allNodesUpdatedArray[0]));
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: edit of {1} matched {2} panel_types ids, only {3} is handled.",
+                    DescribeNode(), propertySpecDescriptor.pSpec.Id,
+                    allNodesUpdatedArray.Count, allNodesUpdatedArray[0]);
                 DatabaseModifiedHandler(Convert.ToInt32(allNodesUpdatedArray[0]));
                 // The expanded table is replicated only when this edit wrote to a data table.
                 if (modifiedTypeDataTable)
                 {
                     SaveExpandedPanelType(PanelId, tag);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: edit of {1} on row {2} matched no panel_types id, dependent device records were not cleared{3}.",
+                    DescribeNode(), propertySpecDescriptor.pSpec.Id, idPointer,
+                    modifiedTypeDataTable ? " and the expanded table was not replicated" : string.Empty);
             }
         }
 
